On the season pre-match screen, pressing back while the play-type picker is open is treated as leaving the screen, although the player only wants to return to the match info. Back should close the picker first, as it already does for the lineup popup, and the match info should show the current play type.

OnBackButton knows about one layer on this screen, the lineup popup. If lineupPopup is non-null it closes the popup and returns false; in every other state it returns true. The play-type picker is a second layer, because GamePlayTypeButtonClick hides GameInfoGroup and shows PlayTypeGroup, yet the back handling never looks at it. The on-screen back button goes through GlobalData.onBackButton, which probably takes true as permission to leave the scene, so a player in the picker loses the whole screen instead of going one step back.

The picker already has a proper way to close: the else branch of GamePlayTypeButtonClick shows the info group, hides the picker and calls DisplayPlayType so the label matches eLeaguePlayType. Calling GamePlayTypeButtonClick from OnBackButton would work, but it also plays the OK sound, and the popup path in OnBackButton plays none itself. I prefer to move those three calls into a small private method, ClosePlayTypeGroup, and use it from both places. Their order stays the same, since the label probably sits under the info group and needs it active to be found.

With lineupPopup null and PlayTypeGroup active, a back press returns true today and leaves both groups as they are. With the new check it returns false, GameInfoGroup is active and PlayTypeGroup is not; a second press then returns true. With the popup open, the first press still closes only the popup, because that check stays first, and the picker is considered on the next press. I also test PlayTypeGroup for null, so a back press that arrives before the groups are resolved still returns true as it does now.

A test should pin down the return value and the active state of both groups for a first and a second press with the picker open, plus the popup taking precedence. It should also confirm that the play-type button still toggles both ways. Closing with back does not revert the chosen play type: the label is refreshed from eLeaguePlayType, exactly as with the button.

@@ -446,11 +446,17 @@
     //------------------------------------------------------------------------------
     public override bool OnBackButton()
     {
-        // A back press first closes an open lineup popup and returns false. It returns true only
-        // when no popup is open.
+        // A back press first closes an open lineup popup, then an open play-type picker, and
+        // returns false for either. It returns true only when neither is open.
         if (lineupPopup != null)
         {
             OnLineupPopupClose();
+            return false;
+        }
+
+        if (PlayTypeGroup != null && PlayTypeGroup.activeSelf)
+        {
+            ClosePlayTypeGroup();
             return false;
         }
 
@@ -510,10 +516,17 @@
         }
         else
         {
-            GameInfoGroup.SetActive(true);
-            PlayTypeGroup.SetActive(false);
-            DisplayPlayType(eLeaguePlayType);
-        }
+            ClosePlayTypeGroup();
+        }
+    }
+
+    //------------------------------------------------------------------------------
+    private void ClosePlayTypeGroup()
+    {
+        // Shared by the play-type button and the back button. The chosen play type is kept.
+        GameInfoGroup.SetActive(true);
+        PlayTypeGroup.SetActive(false);
+        DisplayPlayType(eLeaguePlayType);
     }
 
     //------------------------------------------------------------------------------
